With the gearbox in manual configuration, the vehicle can never leave neutral. Gear always returns 0, SetManualGear always returns false, and ShiftManualGear and ShiftSecuencialGear do nothing, although forward and reverse gear counts can be configured. Manual vehicles should be drivable: selecting or shifting a gear should take effect within the configured counts, and Gear should report it. SetManualGear should say whether the gear was accepted and refuse one the box lacks. Sequential shifts move one gear per call. Blocking must hold gear selection too, lowering a count must not leave a missing gear selected, and automatic behaviour must not change.

The component offers a manual configuration that has no working state behind it. Gear starts from a local set to 0 and only reassigns it inside the isAutomatic branch, so a manual box answers 0 whatever has been asked of it. SetManualGear is a bare return false, and the bodies of ShiftManualGear and ShiftSecuencialGear are empty. The header comment says as much: in manual configuration Gear always returns 0 and the manual and sequential members do nothing.

What makes this a gap and not a deliberate limit is that the configuration is already there. The forward and reverse gear counts are serialized and have public setters, but those setters only store the number. Someone can set up a box with five forward gears and one reverse, choose manual, and still have a vehicle that sits in neutral. The missing piece is a selected gear, bounded by the two counts.

I want that state to be a single signed integer, _manualGear, using the convention Gear already follows in automatic: negative for reverse, 0 for neutral, positive for forward. With that, the manual answer needs no mapping. The local in Gear starts from the selected gear when the box is manual and from 0 when it is automatic. The automatic branch after it keeps its conditions and still falls back to 0 for a mode it does not cover.

The other route would be to reuse the index into the automatic mode list for manual gears as well. I reject it because that list holds lever modes, not gear numbers, and a manual box may well have an empty list. Mixing the two would also make one integer mean different things depending on isAutomatic. A separate field keeps the automatic selection out of reach of manual calls.

The range is from minus the reverse count to the forward count, and several members need it: selection, shifting and both count setters. I put it in one small private helper, ClampManualGear, built on Mathf.Clamp, which comes from the UnityEngine namespace this component depends on. SetManualGear can use the same helper as its range test, because a gear is valid exactly when clamping leaves it unchanged.

SetManualGear has a bool result, and I read it as whether the gear was accepted, which is probably what the interface intends. So a gear outside the range is refused and the current one stays, instead of being quietly turned into the nearest gear. A request for sixth on a five-speed box that silently engaged fifth would make the result useless to the caller. Selecting 0 is always a valid request for neutral when the counts are not negative.

ShiftManualGear returns nothing, so it has no way to report a refusal, and there I clamp. Shifting up in top gear stays in top gear, and a large downward shift ends in the last reverse gear. This is a relative move along the line of gears, and stopping at the end is what a driver pressing the button once too often would expect.

For ShiftSecuencialGear I make each call move by one gear in the direction of the sign, whatever the magnitude. A sequential lever cannot skip gears, and without that rule the method would only be a second name for ShiftManualGear. A shift of 0 does nothing. It delegates to ShiftManualGear with 1 or -1, so the checks for blocking and configuration live in one place for both.

Take a manual box with five forward gears and one reverse, in neutral. Today SetManualGear(3) returns false and Gear returns 0; afterwards it returns true and Gear returns 3. ShiftManualGear(4) from there computes 7, which is held at 5, where today Gear still says 0. SetManualGear(6) then returns false and Gear remains 5. Calling ShiftSecuencialGear(-2) gives 4, one step and not two.

Reverse works through the same line. From first gear, two sequential calls with -1 go through 0 to -1, and a third stays at -1 because there is only one reverse gear. RearGearCameraController fetches this component from its container, so it probably benefits from reverse being reachable in manual. If a box is configured with two reverse gears, Gear can also return -2, and whether that controller treats every negative gear as reverse still has to be checked.

Blocking needs care. SetBlocked stores a flag, and the header says that mode changes are ignored while it is set. A manual gear should follow the same rule, so SetManualGear returns false and the shifts return early while blocked. The manual members also return early when isAutomatic is true, which keeps SetManualGear answering false there and leaves the automatic result alone. If isAutomatic is switched at runtime, the manual selection is simply kept.

The count setters become part of the invariant. If fifth is engaged and ForwardGearCount is set to 4, leaving the selection alone would make Gear report a gear that no longer exists. So each setter clamps the selection after storing the value, and the example lands in fourth. I do this even when the box is blocked, because blocking should prevent driver input, not preserve an impossible gear. A count edited straight in the inspector during play bypasses the setter, but the next accepted shift brings the gear back into range.

Existing manual setups with both counts at 0 keep reporting neutral: the range collapses to 0, every shift clamps back to it, and any nonzero request is refused. The one difference there is that SetManualGear(0) now returns true, which is honest, since neutral is what the box is in. Setups that already have nonzero counts will start to respond to input, and that is the purpose. The new field is not serialized, so a box starts in neutral and no saved scene data changes shape.

Tests should pin down a valid selection and its true result, a refusal just past each end with the gear unchanged, and clamping of ShiftManualGear at both ends. They should also cover the single step of ShiftSecuencialGear for a magnitude above 1, a blocked box ignoring all three manual members, and a lowered count pulling the gear down. In automatic, SetManualGear must still return false and Gear must still follow the mode. The header and the comment in Gear both state that manual is always 0, so both have to be rewritten along with the behaviour.

@@ -1,9 +1,17 @@
 /*
- * A simple gearbox whose state is an index into a configurable list of automatic modes. When
- * isAutomatic is true, Gear maps the selected mode to a gear: P and N give 0, D and L give 1, R
- * gives -1, and any other mode gives 0. In manual configuration Gear always returns 0, and the
- * manual and sequential members do nothing. The mode changes only through the enum overload of
- * SetAutomaticMode or through ShiftAutomaticMode, and both are ignored while blocked.
+ * A simple gearbox with an automatic and a manual configuration, chosen by isAutomatic.
+ *
+ * Automatic: the state is an index into a configurable list of automatic modes. Gear maps the
+ * selected mode to a gear: P and N give 0, D and L give 1, R gives -1, and any other mode gives 0.
+ * The mode changes only through the enum overload of SetAutomaticMode or through
+ * ShiftAutomaticMode.
+ *
+ * Manual: the state is the selected gear, and Gear returns it as it is. Negative gears are reverse,
+ * 0 is neutral and positive gears are forward, limited by ReverseGearCount and ForwardGearCount.
+ * The gear changes through SetManualGear, ShiftManualGear and ShiftSecuencialGear, which do nothing
+ * in automatic configuration.
+ *
+ * Mode and gear selection are both ignored while blocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +31,11 @@
         [SerializeField]
         private int m_reverseGearCount;
 
+        // Selected gear in manual configuration: negative is reverse, 0 is neutral and positive is
+        // forward. Every member that changes it or the gear counts keeps it within
+        // -m_reverseGearCount..m_forwardGearCount.
+        private int _manualGear;
+
         public bool IsBlocked
         {
            get { return _isBlocked; }
@@ -34,7 +47,12 @@
             {
                 return m_forwardGearCount;
             }
-            set { m_forwardGearCount = value; }
+            set
+            {
+                m_forwardGearCount = value;
+                // The selected gear may no longer exist; fall back to the highest one left.
+                _manualGear = ClampManualGear(_manualGear);
+            }
         }
 
         public int ReverseGearCount
@@ -43,14 +61,19 @@
             {
                 return m_reverseGearCount;
             }
-            set { m_reverseGearCount = value; }
+            set
+            {
+                m_reverseGearCount = value;
+                // The selected gear may no longer exist; fall back to the last reverse gear left.
+                _manualGear = ClampManualGear(_manualGear);
+            }
         }
 
         public int Gear()
         {
-            // Stays 0 in manual configuration and for any mode that none of the branches below
-            // covers.
-            int gear = 0;
+            // In manual configuration the selected gear is the result. In automatic configuration
+            // the gear stays 0 for any mode that none of the branches below covers.
+            int gear = isAutomatic ? 0 : _manualGear;
             if (isAutomatic)
             {
                 if (automaticGears[automaticGearsIndex] == GearboxAutomaticGear.P ||
@@ -114,8 +137,17 @@
                 automaticGearsIndex = index;
         }
 
+        /// <summary>
+        /// Moves one gear per call in the direction of the sign of shift, however large it is, since
+        /// a sequential lever cannot skip gears. Shifting down from first gear goes through neutral
+        /// into reverse.
+        /// </summary>
         public void ShiftSecuencialGear(int shift)
         {
+            if (shift > 0)
+                ShiftManualGear(1);
+            else if (shift < 0)
+                ShiftManualGear(-1);
            
         }
 
@@ -129,9 +161,23 @@
             _isBlocked = isBlocked;
         }
 
+        /// <summary>
+        /// Selects a gear directly in manual configuration: negative for reverse, 0 for neutral,
+        /// positive for forward. Returns true if the gear was accepted, and false if the gearbox is
+        /// automatic, is blocked or does not have that gear.
+        /// </summary>
         public bool SetManualGear(int gear)
         {
-            return false;
+            if (isAutomatic || _isBlocked)
+                return false;
+
+            // A gear outside the configured counts is refused, not replaced by the nearest one, so
+            // that the caller can tell that the request had no effect.
+            if (gear != ClampManualGear(gear))
+                return false;
+
+            _manualGear = gear;
+            return true;
         }
 
         public void ShiftAutomaticMode(int shift)
@@ -149,8 +195,22 @@
                 automaticGearsIndex = (automaticGears.Count - 1);
         }
 
+        private int ClampManualGear(int gear)
+        {
+            return Mathf.Clamp(gear, -m_reverseGearCount, m_forwardGearCount);
+        }
+
+        /// <summary>
+        /// Moves the selected gear by shift in manual configuration, stopping at the last reverse
+        /// gear and at the highest forward gear.
+        /// </summary>
         public void ShiftManualGear(int shift)
         {
+            if (isAutomatic || _isBlocked)
+                return;
+
+            // With five forward gears and third selected, a shift of +4 gives 7, which becomes 5.
+            _manualGear = ClampManualGear(_manualGear + shift);
         
         }
 
